When the serialized data for a form field or grid column does not fit the loaded model, decoding stops with an error that does not say what was wrong. An unknown relation or domain gives only a bare missing-key failure, and a negative relation path length is reported as a bad list capacity. The error should name the relation number and its step in the path, or the domain number. A negative length should be reported as invalid data, with its value. Missing keys must still raise KeyNotFoundException, and valid data must decode exactly as before.

A visual column is decoded from a compact stream that holds mostly numbers: a count of relations, one model number per relation, and later a model number for the domain. Each number only means something relative to the loaded model. If the stream and the model disagree, the decoder is the one place that knows which number it has just read and what it was meant to be. The present code throws that knowledge away, so whoever investigates gets an exception that could have come from any lookup.

The cause is the way the lookups are written. Both the relation lookup and the domain lookup pass decompression.GetModelNo() straight into an indexer. The number is never held in a variable, so when the key is missing nothing at this level can report it. The exception that escapes is probably the collection's own KeyNotFoundException, which knows nothing about relation paths or domains. With a path of several steps, even the stack trace cannot tell which step failed, because every step runs the same statement.

The count has a related problem. It goes directly into new List<Relation>(count). If the stream yields -1, the list constructor throws ArgumentOutOfRangeException about its capacity. That reads like a programming error in the list handling, when the real fault is that the data is damaged or the reader has lost its position. A count of zero is legitimate and means the column reads the page element's own table, so the check has to reject only values below zero.

For the lookups I keep the exception type and improve what it carries. I read the model number into a local first, do the indexing inside a try, and rethrow as KeyNotFoundException with a message and the first exception as its inner one. Any code that catches KeyNotFoundException today still does so. A TryGetValue call would also work if these members are ordinary dictionaries, but this file only ever uses their indexers, so catching the missing-key exception relies on nothing new. It also costs nothing on the successful path beyond entering the try.

The read of the number has to stay outside the try. If reading from the stream itself fails, that failure should pass through untouched rather than be described as an unknown relation or domain. In the domain case I also fetch the Model before reading the number, because the present expression performs the cast to Serialization and the Model access first. The order in which the stream is consumed does not change at all: relation numbers one by one, then the column source, then the domain number, then the label and the underline flag. That matters because everything after a column depends on the position it leaves behind.

Take a path with a count of 3 whose model numbers begin 12, 7, where relation 12 exists but 7 does not leave the table that 12 leads to. Under the present lines the second pass of the loop fails with a missing key and no hint of 7 or of the step. Under the new ones the message says that relation 7 at step 2 of 3 does not start from the table reached so far. The step is i + 1, so people count from one. Likewise a domain number 41 that the model lacks produces a message naming domain 41, and a count of -1 produces an InvalidDataException that contains -1.

The negative count is the one case where the exception type changes, from ArgumentOutOfRangeException to InvalidDataException. I think that is right, since no caller passed a bad argument; the value came out of the data. Code that catches the old type for this purpose is unlikely, but it is a visible difference and worth stating. InvalidDataException lives in System.IO, and I format the messages with the invariant culture, so the file needs two further using directives.

I leave the column source alone. ModelColumn does a similar lookup in visualColumn.Table.ColumnDictionary, and its missing key is just as anonymous, but the number is read there, so a useful message has to be built there too. Wrapping the call from here could only say that something inside the column source was missing, which would blur the failure rather than sharpen it. The new messages also do not name the table itself; the step and the relation number are enough to follow the path through the model by hand.

Tests should pin down the three failures separately: an unknown relation at a step after the first, checking both the number and the step; an unknown domain, checking the number and that the inner exception is kept; and a negative count. Alongside them, a column with a zero count and one with a two-step path should still give the same RelationPath, Table, Domain, Label and Underline. It is also worth checking that the reader stands at the same position after a successful column, since FormField and GridColumn both derive from this class and probably go on reading from there.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using Galbemex.BusinessModel.Meta;
 
 namespace Galbemex.BusinessServices.Generic
@@ -25,7 +27,7 @@
             // Read after Table is set, because a model column looks up its column in this column's
             // Table.
             ColumnSource = Generic.ColumnSource.DecompressColumnSource(this, decompression);
-            Domain = ((Serialization)decompression).Model.DomainDictionary[decompression.GetModelNo()];
+            Domain = DecompressDomain(decompression);
             Label = decompression.GetString();
             Underline = decompression.GetBoolean();
         }
@@ -34,17 +36,54 @@
         {
             // With a count of zero the path is empty and Table stays the page element's table.
             int count = decompression.GetInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The relation path of a visual column has the invalid length {0}.", count));
+            }
             List<Relation> formTableRelations = new List<Relation>(count);
             for (int i = 0; i < count; i++)
             {
                 // Each relation is looked up among the current table's outgoing relations.
                 // Starting from A, relations A to B and then B to C leave RelationPath holding
                 // those two and the table as C.
-                Relation relation = actualTable.FromRelationDictionary[decompression.GetModelNo()];
+                Relation relation = DecompressRelation(actualTable, i + 1, count, decompression);
                 formTableRelations.Add(relation);
                 actualTable = relation.ToTable;
             }
             return new ReadOnlyCollection<Relation>(formTableRelations);
+        }
+
+        private static Relation DecompressRelation(Table fromTable, int step, int count, Decompression decompression)
+        {
+            // Read outside the try, so that a failure to read is not reported as an unknown relation.
+            var modelNo = decompression.GetModelNo();
+            try
+            {
+                return fromTable.FromRelationDictionary[modelNo];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Relation {0} at step {1} of {2} in the relation path of a visual column does not start from the table reached so far.",
+                    modelNo, step, count), e);
+            }
+        }
+
+        private static Domain DecompressDomain(Decompression decompression)
+        {
+            var model = ((Serialization)decompression).Model;
+            // Read outside the try, so that a failure to read is not reported as an unknown domain.
+            var modelNo = decompression.GetModelNo();
+            try
+            {
+                return model.DomainDictionary[modelNo];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Domain {0} of a visual column is not defined in the model.", modelNo), e);
+            }
         }
 
         /// <summary>
